Every pipe message goes through the dispatcher in the service, and two of its busiest cases do more work than they need to. A page show/hide command is matched by walking a chain of 23 string comparisons, turning the payload into text again at each step, so the last entries and any unknown name pay for the whole chain. Each action report also rebuilds the ErrorType key name as text for every key/value segment it parses. Both should cost about the same for every message, with exactly the same matching rules and page calls as today.

The callback that receives pipe messages is the hot path of this service. Every command the client sends passes through it: page navigation, size requests, metric events and the rest. Two cases stand out because they run often and do repeated work per message.

The first is PAGE_SHOW_HIDE. The payload is compared against page names in a long if/else-if chain. Each branch calls args.ToString() again and does an ordinal string comparison, and there are 23 branches. "PCRecognitionPage_Show" matches on the first test. "DropboxFeedbackSelectionPage_Hide" only matches after 23 comparisons and 23 ToString calls. A payload that matches nothing, for example a wrongly cased "newpctransferpage_show", walks the entire chain and then does nothing. The cost grows with the position of the page in the chain, and every new page added at the end makes unrecognised messages slower.

The second is ACTION_REPORT. For every segment of a "name|key:value|key:value" payload that splits into two parts, the code compares the key against MetricCollection.KeyName.ErrorType.ToString(). Enum.ToString is not free. It looks up the name and allocates a new string on each call. The result never changes, yet it is computed once per segment of every report. For "evt|ErrorType:QUJD|x:1" that is two enum-to-string conversions for one message. Metric events are probably among the most frequent messages the client sends.

For the page commands I want a lookup table. It is a static Dictionary<string, Action> keyed by the exact payload strings, built with StringComparer.Ordinal. That keeps the comparison identical to the current == on strings: exact and case-sensitive, with no culture rules. A hit costs one hash plus one ordinal compare, whatever the page. A miss costs the same and then does nothing, which matches the current fall-through. The case becomes a TryGetValue on args.ToString() followed by invoking the action when one is found.

The table holds lambdas, not delegates bound to instances. That matters because the table is a static field initializer that runs when the ServiceMain type is first touched. AppUpdate reaches ServiceMain.namedPipeServerPort and ServiceMain.SignatureVerification, and the test suite constructs ServiceMain to call the dispatcher through reflection. If the table held method groups like Page_OldPCReady.Instance.ShowPage, building it would create every page singleton at type initialization. Any failure there would turn into a TypeInitializationException for unrelated callers. With () => Page_OldPCReady.Instance.ShowPage(), a singleton is reached only when its message actually arrives, which is exactly when the current chain reaches it. The lambdas capture nothing, so they are plain cached delegates with no per-message allocation.

One entry is not a single call. "NewPCTransferPage_Show" clears PublicData.Instance.RetrySession, shows the transfer page, and resets the result page for the back button, in that order. I move those three statements into a private static method and register it in the table as a method group. The order stays the same. The comment explaining the retry flag and the back-button reset moves into that method's summary, so it stays true and sits next to the code it describes. The method has to be static because a static initializer refers to it.

I considered keeping the chain and only converting the payload to text once at the top of the case. That removes the repeated ToString calls but leaves up to 23 comparisons. The payload is almost certainly a string already, since other cases cast it with (string)args, so ToString on it is cheap anyway. The comparisons are the real cost. I also considered a switch on the string, which the compiler turns into a hash-based jump for this many cases. It would be just as fast, but it would keep four lines per page in the middle of an already very long dispatcher. The table puts the whole page vocabulary in one compact place.

For the metric key I hoist the name into a static readonly string initialized from MetricCollection.KeyName.ErrorType.ToString(). The loop then compares strTmp[0] against that field. It is still string equality with ==, so the result for every key is the same as before, including keys that differ only in case, which still do not match. An enum's ToString has no side effects and cannot fail at type initialization, so making this static is safe. A local computed once per message would also remove the per-segment cost, but the value is a process-wide constant and a static field removes the cost per message too. The Base64 handling and the Dictionary.Add calls stay untouched. So do the quirks described in the comment above the case: a repeated key still makes Add throw, and a value containing ':' is still skipped.

Edge cases for the page lookup need some care. A null payload never reaches the switch. The debug log line above it already calls args.ToString(), which throws first, exactly as it does today. So TryGetValue never sees a null key. An empty string or any unlisted string misses the table and the case ends with break, like the old chain. Exceptions thrown by a page's ShowPage or HidePage still propagate out of the callback unchanged, because the action is invoked directly, with no wrapper.

Duplicate keys would be a problem in a collection initializer: Add would throw during type initialization. I check the 23 names against the chain. Each of the twelve pages appears once with _Show, every page except PCRecognitionPage appears once with _Hide, and no name repeats. PCRecognitionPage has no hide entry in the current chain, so "PCRecognitionPage_Hide" stays a no-op.

The comment above the PAGE_SHOW_HIDE case still says the payload is matched exactly and case-sensitively, and that an unrecognised string changes nothing. Both remain true. I extend it to say that the match is now a single table lookup. The summary of the dispatcher still says payloads are usually forwarded as args.ToString(), and that stays accurate too.

Nothing outside the file changes. The pipe protocol and the payload strings the client sends are the same. The callback signature that the tests reach through reflection is unchanged. The new members are private, so no caller in the pages, view models or update code can depend on them.

A test should pin the behaviour this restructuring could break. Each of the 23 payloads must trigger the matching page call. "NewPCTransferPage_Show" must clear RetrySession, show the transfer page and reset the result page. Payloads that differ only in case, such as "pcrecognitionpage_show", and unknown names must change nothing. "PCRecognitionPage_Hide" must remain a no-op. For ACTION_REPORT, "evt|ErrorType:QUJD|x:1" should still report event "evt" with ErrorType decoded when the Base64 conversion succeeds and x mapped to "1", and "evt|errortype:QUJD" should keep the raw value under the lower-case key.

Two examples show the difference. For "DropboxFeedbackSelectionPage_Hide", the present lines make 23 ToString calls and 23 comparisons before hiding the feedback selection page. The new lines make one ToString, one hash lookup and one comparison, then hide the same page. For "evt|ErrorType:QUJD|x:1", the present lines convert the enum to a string twice. The new lines compare both keys against a name computed once for the life of the process, and report the same dictionary.

@@ -67,6 +67,44 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Text of the ErrorType metric key, computed once instead of for every segment of every
+        /// ACTION_REPORT payload.
+        /// </summary>
+        private static readonly string ErrorTypeKeyName = MetricCollection.KeyName.ErrorType.ToString();
+
+        /// <summary>
+        /// PAGE_SHOW_HIDE payloads mapped to the page call they trigger. Keys are compared
+        /// ordinally, so matching stays exact and case-sensitive; the lambdas reach the page
+        /// singletons only when a message arrives, not when this table is built.
+        /// </summary>
+        private static readonly Dictionary<string, Action> PageShowHideActions = new Dictionary<string, Action>(StringComparer.Ordinal)
+        {
+            { "PCRecognitionPage_Show", () => Page_PCRecognition.Instance.ShowPage() },
+            { "OldPCDiscoveryPage_Show", () => Page_OldPCDiscovery.Instance.ShowPage() },
+            { "OldPCDiscoveryPage_Hide", () => Page_OldPCDiscovery.Instance.HidePage() },
+            { "OldPCReadyPage_Show", () => Page_OldPCReady.Instance.ShowPage() },
+            { "OldPCReadyPage_Hide", () => Page_OldPCReady.Instance.HidePage() },
+            { "NewPCDiscoveryPage_Show", () => Page_NewPCDiscovery.Instance.ShowPage() },
+            { "NewPCDiscoveryPage_Hide", () => Page_NewPCDiscovery.Instance.HidePage() },
+            { "NewPCScanPage_Show", () => Page_NewPCScanPage.Instance.ShowPage() },
+            { "NewPCScanPage_Hide", () => Page_NewPCScanPage.Instance.HidePage() },
+            { "NewPCFileChoose_Show", () => Page_NewPCFileChoose.Instance.ShowPage() },
+            { "NewPCFileChoose_Hide", () => Page_NewPCFileChoose.Instance.HidePage() },
+            { "NewPCTransferPage_Show", ShowNewPCTransferPage },
+            { "NewPCTransferPage_Hide", () => Page_NewPCTransfer.Instance.HidePage() },
+            { "NewPCTransferResultPage_Show", () => Page_NewPCFileTransferResult.Instance.ShowPage() },
+            { "NewPCTransferResultPage_Hide", () => Page_NewPCFileTransferResult.Instance.HidePage() },
+            { "NewPCPeerChoosePage_Show", () => Page_NewPCPeerChoose.Instance.ShowPage() },
+            { "NewPCPeerChoosePage_Hide", () => Page_NewPCPeerChoose.Instance.HidePage() },
+            { "NewPCCloudSignInPage_Show", () => Page_NewPCDropboxSignIn.Instance.ShowPage() },
+            { "NewPCCloudSignInPage_Hide", () => Page_NewPCDropboxSignIn.Instance.HidePage() },
+            { "NewPCCloudGuidePage_Show", () => Page_NewPCDropboxGuide.Instance.ShowPage() },
+            { "NewPCCloudGuidePage_Hide", () => Page_NewPCDropboxGuide.Instance.HidePage() },
+            { "DropboxFeedbackSelectionPage_Show", () => Page_NewPCDropboxFeedbackSelection.Instance.ShowPage() },
+            { "DropboxFeedbackSelectionPage_Hide", () => Page_NewPCDropboxFeedbackSelection.Instance.HidePage() },
+        };
+
+        /// <summary>
         /// Wraps the file-signature test used to decide whether a connecting client process may
         /// talk to the service.
         /// </summary>
@@ -270,7 +308,7 @@
                                 var strTmp = splitStr[i].Split(':');
                                 if (strTmp.Length == 2)
                                 {
-                                    if (strTmp[0] == MetricCollection.KeyName.ErrorType.ToString())
+                                    if (strTmp[0] == ErrorTypeKeyName)
                                     {
                                         string errorTypeStr = null;
                                         if (MetricCollection.Instance.TryConvertBase64StringToString(strTmp[1], out errorTypeStr))
@@ -357,103 +395,15 @@
                     CoreManager.Instance.SecureShareKeyForDiscovery = SecureStringHelper.GetSecureStringFromPlainString(args.ToString(), true, false);
                     break;
                 // Matches the payload exactly and case-sensitively against page names with a _Show
-                // or _Hide suffix; an unrecognised string changes nothing.
+                // or _Hide suffix through a single table lookup; an unrecognised string changes
+                // nothing.
                 case TransDataType.PAGE_SHOW_HIDE:
-                    if (args.ToString() == "PCRecognitionPage_Show")
-                    {
-                        Page_PCRecognition.Instance.ShowPage();
-                    }
-                    else if (args.ToString() == "OldPCDiscoveryPage_Show")
-                    {
-                        Page_OldPCDiscovery.Instance.ShowPage();
-                    }
-                    else if (args.ToString() == "OldPCDiscoveryPage_Hide")
-                    {
-                        Page_OldPCDiscovery.Instance.HidePage();
-                    }
-                    else if (args.ToString() == "OldPCReadyPage_Show")
-                    {
-                        Page_OldPCReady.Instance.ShowPage();
-                    }
-                    else if (args.ToString() == "OldPCReadyPage_Hide")
-                    {
-                        Page_OldPCReady.Instance.HidePage();
-                    }
-                    else if (args.ToString() == "NewPCDiscoveryPage_Show")
-                    {
-                        Page_NewPCDiscovery.Instance.ShowPage();
-                    }
-                    else if (args.ToString() == "NewPCDiscoveryPage_Hide")
-                    {
-                        Page_NewPCDiscovery.Instance.HidePage();
-                    }
-                    else if (args.ToString() == "NewPCScanPage_Show")
-                    {
-                        Page_NewPCScanPage.Instance.ShowPage();
-                    }
-                    else if (args.ToString() == "NewPCScanPage_Hide")
-                    {
-                        Page_NewPCScanPage.Instance.HidePage();
-                    }
-                    else if (args.ToString() == "NewPCFileChoose_Show")
-                    {
-                        Page_NewPCFileChoose.Instance.ShowPage();
-                    }
-                    else if (args.ToString() == "NewPCFileChoose_Hide")
-                    {
-                        Page_NewPCFileChoose.Instance.HidePage();
-                    }
-                    else if (args.ToString() == "NewPCTransferPage_Show")
-                    {
-                        // Clears the retry flag before showing the transfer page, and resets the
-                        // result page so going back later starts from a clean result view.
-                        PublicData.Instance.RetrySession = false;
-                        Page_NewPCTransfer.Instance.ShowPage();
-                        Page_NewPCFileTransferResult.Instance.ResetPage();  // reset page for back button                      
-                    }
-                    else if (args.ToString() == "NewPCTransferPage_Hide")
-                    {
-                        Page_NewPCTransfer.Instance.HidePage();
-                    }
-                    else if (args.ToString() == "NewPCTransferResultPage_Show")
-                    {
-                        Page_NewPCFileTransferResult.Instance.ShowPage();
-                    }
-                    else if (args.ToString() == "NewPCTransferResultPage_Hide")
-                    {
-                        Page_NewPCFileTransferResult.Instance.HidePage();
-                    }
-                    else if (args.ToString() == "NewPCPeerChoosePage_Show")
-                    {
-                        Page_NewPCPeerChoose.Instance.ShowPage();
-                    }
-                    else if (args.ToString() == "NewPCPeerChoosePage_Hide")
-                    {
-                        Page_NewPCPeerChoose.Instance.HidePage();
-                    }
-                    else if (args.ToString() == "NewPCCloudSignInPage_Show")
-                    {
-                        Page_NewPCDropboxSignIn.Instance.ShowPage();
-                    }
-                    else if (args.ToString() == "NewPCCloudSignInPage_Hide")
-                    {
-                        Page_NewPCDropboxSignIn.Instance.HidePage();
-                    }
-                    else if (args.ToString() == "NewPCCloudGuidePage_Show")
-                    {
-                        Page_NewPCDropboxGuide.Instance.ShowPage();
-                    }
-                    else if (args.ToString() == "NewPCCloudGuidePage_Hide")
-                    {
-                        Page_NewPCDropboxGuide.Instance.HidePage();
-                    }
-                    else if (args.ToString() == "DropboxFeedbackSelectionPage_Show")
-                    {
-                        Page_NewPCDropboxFeedbackSelection.Instance.ShowPage();
-                    }
-                    else if (args.ToString() == "DropboxFeedbackSelectionPage_Hide")
-                    {
-                        Page_NewPCDropboxFeedbackSelection.Instance.HidePage();
+                    {
+                        Action pageAction;
+                        if (PageShowHideActions.TryGetValue(args.ToString(), out pageAction))
+                        {
+                            pageAction();
+                        }
                     }
                     break;
                 case TransDataType.CLICK_CHOOSEFILE_FINISH:
@@ -713,6 +663,18 @@
         }
 
         /// <summary>
+        /// PAGE_SHOW_HIDE handler for "NewPCTransferPage_Show": clears the retry flag before
+        /// showing the transfer page, and resets the result page so going back later starts from
+        /// a clean result view.
+        /// </summary>
+        private static void ShowNewPCTransferPage()
+        {
+            PublicData.Instance.RetrySession = false;
+            Page_NewPCTransfer.Instance.ShowPage();
+            Page_NewPCFileTransferResult.Instance.ResetPage();  // reset page for back button
+        }
+
+        /// <summary>
         /// The three paths share one root: migrationPath and qualityStatisticsPath lie inside
         /// oldLogPath. The root is cleared and deleted first (only when its permissions validate),
         /// so the folders protected afterwards start empty. Then components are preloaded and one
